The settings panel accepts any CSV path, whether picked in the dialog or typed, and saves it, but it never says whether that path points at a usable file. A typo or a moved file only shows up later as rules that silently do nothing. The log area is used only for editor start failures. The panel should report in the log, as the path changes, whether no file is set, the file is missing, it cannot be read, or how many rule lines it has. The file dialog should also open where the current CSV lives.

Right now the panel mirrors the CSV path between the text box and the user settings. The constructor loads the stored path into CSVFileName and clears CSVLoaded. SelectFile_Click and CSVFileName_TextChanged write the path back, clear CSVLoaded and save. Nothing checks the path itself. LogText is written in one place only: the catch in RunEditor_Click, when csveditor.exe cannot be started. An empty path, a wrong path or a locked file gets no feedback in the panel. The user finds out only when the filter, which probably reparses the file because CSVLoaded is false, ends up with no rules.

The panel already has a log line and already reacts to every path change, so the natural fix is to show a status there whenever the path changes. I will add one private method, ShowCSVStatus, that looks at CSVFileName.Text and writes one line into LogText. Blank or whitespace gives "[WARN] CSVファイルが指定されていません". A path that File.Exists rejects gives "[WARN] CSVファイルが見つかりません " followed by the path. An existing file is read with File.ReadLines, and its non-blank lines are counted and reported as "[INFO] CSVファイル読込可 N行". A read failure, for example a file held open exclusively by another program, is caught and shown as "[ERROR] CSVファイル読込失敗 " plus the exception message. That matches the "[ERROR] ... " + ex.Message form RunEditor_Click already uses.

I considered a modal MessageBox on a bad path, but TextChanged fires on every keystroke, so a popup would fire constantly while the user types. I also considered refusing to save an invalid path. That would change what ends up in the settings, and the user may want to type a path for a file the editor will create later. So the status is informational only. Saving and the CSVLoaded reset stay exactly as they are in every handler.

The method is called from two places. The first is CSVFileName_TextChanged, after the existing save, so the status follows every change, typed or from the dialog. Setting the text in SelectFile_Click fires TextChanged, so that path is covered without another call. The second is the end of the constructor. When the stored path is empty, assigning an empty string to an empty text box probably raises no TextChanged, and without this call the panel would say nothing about a missing setting. When the stored path is non-empty, the status is simply computed twice at startup, which is harmless. I add a null check on LogText at the top of the method. If the markup ever gives the text box an initial value, TextChanged could fire inside InitializeComponent before LogText is connected.

Counting lines means reading the file each time the path changes while pointing at an existing file. Rule CSVs are small, and File.ReadLines streams rather than loading everything, so this is cheap. While typing, the path usually names an existing file only at the last keystroke. I count non-blank lines, trimming whitespace, so a trailing empty line does not inflate the number. I deliberately do not parse columns. That is the filter's job, and the panel should not duplicate its rules. Encoding does not matter for counting lines.

The second part is the dialog. OpenFileDialog currently starts wherever Windows last left it, not where the configured CSV is. If CSVFileName.Text is non-blank and File.Exists accepts it, I set InitialDirectory to its directory and FileName to its name, so re-picking or switching to a sibling file is one click. The File.Exists check comes first on purpose. It returns false for malformed paths instead of throwing, which means Path.GetDirectoryName only ever sees a path that already resolved to a real file. If the dialog is cancelled, nothing happens, as before.

RunEditor_Click stays unchanged. A failed start still overwrites the log with the error, and the next path change replaces it with a fresh status. That ordering seems right, because the newest event wins. The header comment gets one extra clause saying the panel reports whether the CSV can be found. Nothing public changes: the constructor signature and the handlers the markup binds to keep their names, so the plugin classes that construct SettingPanel with new SettingPanel() are unaffected.

Two examples. With the path set to C:\rules\http.csv, a file with three rule lines and a blank last line, the log stays empty today. With the change it reads "[INFO] CSVファイル読込可 3行". With the path mistyped as C:\rules\htp.csv, the log is still empty today and the setting is silently saved. With the change the setting is still saved, but the log reads "[WARN] CSVファイルが見つかりません C:\rules\htp.csv".

A test should pin down the four states: a blank path, a missing file, an existing file with a known count of non-blank lines (including blank and whitespace-only lines that must not count), and an unreadable file that yields the error prefix. It should also check that the settings still receive the path and CSVLoaded is false in each case, and that the dialog's initial directory is set only for an existing file.

@@ -1,6 +1,7 @@
 /*
  * Settings panel that lets the user choose the rule CSV, stores its path in user settings, and
- * launches an external editor for that CSV. Every change to the path clears CSVLoaded and saves,
+ * launches an external editor for that CSV. The log line reports whether the chosen CSV can be
+ * found and read. Every change to the path clears CSVLoaded and saves,
  * so the filter reparses the file on its next call.
  */
 using Microsoft.Win32;
@@ -19,6 +20,8 @@
             CSVFileName.Text = HTTPPlugin.Properties.Settings.Default.CSVFileName;
             // Cleared in memory only; saving happens on later edits or in the finalizer.
             HTTPPlugin.Properties.Settings.Default.CSVLoaded = false;
+            // An empty stored path raises no TextChanged, so report the status explicitly.
+            ShowCSVStatus();
         }
 
         ~SettingPanel()
@@ -31,6 +34,15 @@
             //CSVファイル読込
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Filter = "CSVファイル (*.csv)|*.csv";
+
+            // Start the dialog at the current CSV when it exists. File.Exists rejects malformed
+            // paths without throwing, so GetDirectoryName only sees a valid path.
+            string current = CSVFileName.Text;
+            if (!string.IsNullOrWhiteSpace(current) && File.Exists(current))
+            {
+                ofd.InitialDirectory = Path.GetDirectoryName(current);
+                ofd.FileName = Path.GetFileName(current);
+            }
 
             // Choosing a file updates the box and the settings immediately, so the filter picks up
             // the new file without a restart.
@@ -81,6 +93,49 @@
             HTTPPlugin.Properties.Settings.Default.CSVFileName = CSVFileName.Text;
             HTTPPlugin.Properties.Settings.Default.CSVLoaded = false;
             HTTPPlugin.Properties.Settings.Default.Save();
+            ShowCSVStatus();
+        }
+
+        /// <summary>
+        /// Shows in the log whether the current CSV path is set, exists and can be read,
+        /// and how many non-blank lines it holds. Informational only; the path is saved regardless.
+        /// </summary>
+        private void ShowCSVStatus()
+        {
+            // TextChanged may fire during InitializeComponent before LogText is connected.
+            if (LogText == null)
+            {
+                return;
+            }
+
+            string path = CSVFileName.Text;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                LogText.Text = "[WARN] CSVファイルが指定されていません";
+                return;
+            }
+            if (!File.Exists(path))
+            {
+                LogText.Text = "[WARN] CSVファイルが見つかりません " + path;
+                return;
+            }
+
+            try
+            {
+                int rows = 0;
+                foreach (string line in File.ReadLines(path))
+                {
+                    if (line.Trim().Length > 0)
+                    {
+                        rows++;
+                    }
+                }
+                LogText.Text = "[INFO] CSVファイル読込可 " + rows + "行";
+            }
+            catch (Exception ex)
+            {
+                LogText.Text = "[ERROR] CSVファイル読込失敗 " + ex.Message;
+            }
         }
     }
 }
